A store tile can be given a new bundle, or go back to the pool, while its preview model is still loading. When that old model arrives, the tile shows it anyway, so a tile can display the wrong item or two at once, and the displaced model is never released properly. A tile that returns to the pool and is then given the same bundle again also stays without a preview. Tiles should only ever show the preview of their current bundle, late arrivals should be released correctly, and a reused tile should always load its preview.

A store tile starts an asynchronous load for its preview, and three callbacks receive the result: OnAssetLoaded for store prefabs, OnAvatarLoaded for avatars and OnWeaponAssetLoadedAndInstantiated for weapon-like models. Each of them stores what it is given and calls Prepare3DDisplayObject without asking whether the tile still wants it. The handlers are created once in the constructor and reused for every load, so a callback has no means of knowing which population it belongs to.

That is harmless while loads finish before the tile changes, but nothing guarantees it. PopulateImpl calls CleanUpAsset when the tile held another bundle, and CleanUpAsset can only release what has already arrived. If the model is still on its way, _menuAvatarWeapon and _menuAvatar are both null, the method falls through to its last branch, and the pending load is simply forgotten about by the tile, though not by the service.

Take a tile showing bundle 7, a weapon whose model is loading, that is then given bundle 9, a perk. Today CleanUpAsset finds no handle. The weapon then arrives, is stored in _menuAvatarWeapon and is shown in the perk tile. When the perk arrives it overwrites both _menuAvatarWeapon and _previewObject, so the weapon stays in the tile with nobody holding a reference to it, and the next clean-up releases only the perk.

The other order of events is just as bad. If the tile is cleaned after the weapon arrives but before the perk does, CleanUpAsset picks its release call from _3DDisplayObjectType, which by then says Perk. The weapon is handed to ReleasePerkBlueprint together with the perk's visual data. The release call has to match the load that produced the instance, not whatever the tile is currently set up as.

The tile therefore needs an identity per load. I introduce a small private class, PreviewLoad, and BeginPreviewLoad creates one for each population and rebuilds the three handlers so that each captures it. PopulateImpl calls this right after storing the new key, which is after the old preview is cleaned and before anything in the new population can start loading. A load that completes synchronously is therefore also matched to the right object.

When CleanUpAsset runs, it first marks the current PreviewLoad as abandoned and copies _3DDisplayObjectType and _visualData into it. This is the last moment those two values still describe the old load, since the method resets them afterwards. With the example above, the abandoned load remembers Weapon and the weapon's visual data, so the late model goes to ReleaseWeaponMenu and never touches the tile's fields, while the perk lands in a tile that holds nothing else.

I considered a plain version counter compared inside the callbacks. It would tell me that an instance is late, but not how to release it, because the type and visual data would already belong to the next bundle. Comparing the arriving model with the current type is weaker still: two different weapons in a row look the same by type. Capturing type and data at every load call would also work, but it spreads the concern over each display path, whereas clean-up is the single point where a load stops being wanted.

The choice between the three weapon-like release calls is now needed in two places, so I move it into ReleaseWeaponPreview, which takes the type, the visual data and the weapon as arguments. CleanUpAsset passes the tile's fields and the late path passes the values kept by the load. The order of the checks and the arguments to the service stay as they are, so a preview that arrived in time is released as it is today. Late avatars go through ReleaseMenuAvatar, and late store prefabs are destroyed, which matches how CleanUpAsset treats them.

The callbacks also receive a fullyLoaded flag, which suggests that a handler may be called more than once for one load. That matters here: if a model arrives, is shown, is released by CleanUpAsset, and then the same handler fires again, a naive late path would release it a second time. PreviewLoad therefore remembers the last instance it delivered, and TrackInstance returns false for a repeat. An abandoned load ignores such a repeat and only releases an instance it has not seen. While the load is current, a second call behaves as before.

The comparison in TrackInstance is by reference and takes a plain object, so it does not touch a model that may already have been destroyed. It also means that a late callback carrying null is ignored, because null equals the initial value. I leave a null delivered to a current tile alone; that is a failed load rather than a late one, and a separate question.

The pool case has its own cause and has to be solved together with this one. Release calls CleanUpAsset but leaves _bundleID as it was. If bundle 7 is released and the tile then receives bundle 7 with the same first-item hash, PopulateImpl takes the tile to be showing that bundle already and returns before loading, so the anchors stay empty. Today a load still in flight can happen to fill the gap; once late arrivals are discarded even that accident is gone. Setting _bundleID to 0 in Release makes the same input compare 0 with 7 and load again.

I put that reset in Release and not in CleanUpAsset, since CleanUpAsset is public and the key also serves as the ID of the bundle on the tile. StoreCategoryView calls Release, PopulateDynamic and PopulateStatic, and none of those signatures change. What it will notice is that a released tile does a full population the next time, even for the same bundle, which is what a reused tile needs.

The cost is two small objects, the PreviewLoad and the closure that captures it, and three delegates for each population that is not skipped, where the handlers used to be shared for the life of the tile. Next to loading a model that is negligible, and a tile that already shows its bundle returns before reaching this. The constructor existed only to assign the handlers, so it goes. It still has to be checked that the service accepts a release from inside its own load callback; probably it does, since the instance has been handed over by then.

Tests should hold back the load callbacks and fire them by hand. They should pin down that a weapon arriving after the tile has moved to a perk is released once through ReleaseWeaponMenu with the weapon's own visual data, and that the perk alone is shown. They should also cover an avatar and a store prefab arriving after Release, a repeated callback after clean-up causing no second release, and a tile that is released and given the same bundle starting a new load.

@@ -6,7 +6,8 @@
  * picks a per-type display path that starts an asynchronous asset load. The load callbacks store
  * the instance and parent it under a type-specific anchor, and CleanUpAsset later releases it
  * through the matching service call, so the type and visual data set during population must still
- * be in place at release.
+ * be in place at release. A load that finishes after its tile was cleaned up is released at once
+ * and never shown.
  */
 using System.Collections.Generic;
 using SYBEVAN.DependencyInjection;
@@ -117,17 +118,49 @@
     /// one is set.
     /// </summary>
     private MenuAvatarWeapon _menuAvatarWeapon;
-    private readonly AssetLoadedHandler<UnityEngine.GameObject> _prefabLoadedHandler;
-    private readonly AssetLoadedHandler<MenuAvatarWeapon> _weaponLoadedHandler;
-    private readonly AssetLoadedHandler<MenuAvatar> _avatarLoadedHandler;
-
-    private StoreEntry()
-    {
-      // The method groups become delegates once here, so every load reuses the same handler
-      // instance instead of creating a new delegate per call.
-      _prefabLoadedHandler = OnAssetLoaded;
-      _avatarLoadedHandler = OnAvatarLoaded;
-      _weaponLoadedHandler = OnWeaponAssetLoadedAndInstantiated;
+    // Renewed by BeginPreviewLoad, so each handler knows which population it answers.
+    private AssetLoadedHandler<UnityEngine.GameObject> _prefabLoadedHandler;
+    private AssetLoadedHandler<MenuAvatarWeapon> _weaponLoadedHandler;
+    private AssetLoadedHandler<MenuAvatar> _avatarLoadedHandler;
+    private PreviewLoad _previewLoad;
+
+    /// <summary>
+    /// The preview load of one population. Once abandoned it keeps the type and visual data that a
+    /// late instance must be released with.
+    /// </summary>
+    private sealed class PreviewLoad
+    {
+      private object _instance;
+
+      public bool IsAbandoned { get; private set; }
+      public StoreBundleItemType DisplayObjectType { get; private set; }
+      public Source.Game.Data.Visual VisualData { get; private set; }
+
+      public void Abandon(StoreBundleItemType displayObjectType, Source.Game.Data.Visual visualData)
+      {
+        IsAbandoned = true;
+        DisplayObjectType = displayObjectType;
+        VisualData = visualData;
+      }
+
+      /// <summary>
+      /// Remembers the delivered instance; false when it is the one this load delivered last.
+      /// </summary>
+      public bool TrackInstance(object instance)
+      {
+        if (ReferenceEquals(_instance, instance)) return false;
+        _instance = instance;
+        return true;
+      }
+    }
+
+    private void BeginPreviewLoad()
+    {
+      var load = new PreviewLoad();
+      _previewLoad = load;
+      _prefabLoadedHandler = (instance, fullyLoaded) => OnAssetLoaded(load, instance, fullyLoaded);
+      _avatarLoadedHandler = (avatar, fullyLoaded) => OnAvatarLoaded(load, avatar, fullyLoaded);
+      _weaponLoadedHandler = (weapon, fullyLoaded) => OnWeaponAssetLoadedAndInstantiated(load, weapon, fullyLoaded);
     }
 
     protected override void Awake()
@@ -152,6 +185,8 @@
       // Drops the preview model when the tile goes back to the pool, so a reused tile starts with
       // empty anchors.
       CleanUpAsset();
+      // Nothing is shown any more, so the same bundle must load its preview again on reuse.
+      _bundleID = 0;
     }
     // ~IPoolableObject
 
@@ -211,10 +246,12 @@
       
       // Same bundle ID and same first-item hash means the tile already shows this bundle, so the
       // method returns above before anything is released or reloaded. Otherwise the old preview is
-      // released here, unless the tile was empty, before the new key is stored.
+      // released here, unless the tile was empty, before the new key is stored and a new load
+      // begins.
       if (_bundleID != 0) CleanUpAsset();
       _bundleID = bundle.ID;
       _itemHash = bundleItemHash;
+      BeginPreviewLoad();
 
       // Pricing comes first so cost text and affordability are set whichever display path follows.
       PopulateCost(bundle);
@@ -648,26 +685,39 @@
       }
     }
 
+    private void ReleaseWeaponPreview(StoreBundleItemType displayObjectType, Source.Game.Data.Visual visualData, MenuAvatarWeapon weapon)
+    {
+      if (displayObjectType == StoreBundleItemType.Perk)
+      {
+        StoreView.VisualDataService.ReleasePerkBlueprint((PerkVisualData) visualData, weapon);
+      }
+      else if (displayObjectType == StoreBundleItemType.WeaponBlueprint)
+      {
+        StoreView.VisualDataService.ReleaseWeaponMenuBlueprint((WeaponTypeVisualData) visualData, weapon);
+      }
+      else
+      {
+        StoreView.VisualDataService.ReleaseWeaponMenu((WeaponVisualData) visualData, weapon, true);
+      }
+    }
+
     public void CleanUpAsset()
     {
+      // A load still in flight can't be released yet, so it takes along what its callback needs to
+      // release the instance when it arrives.
+      if (_previewLoad != null)
+      {
+        _previewLoad.Abandon(_3DDisplayObjectType, _visualData);
+        _previewLoad = null;
+      }
+
       // Weapon-type handles are released through the call matching _3DDisplayObjectType with the
       // stored _visualData, avatars through ReleaseMenuAvatar, and anything else (store prefab or
       // badge) is destroyed directly. That is why the type and visual data are reset only after
       // this.
       if (_menuAvatarWeapon != null)
       {
-        if (_3DDisplayObjectType == StoreBundleItemType.Perk)
-        {
-          StoreView.VisualDataService.ReleasePerkBlueprint((PerkVisualData) _visualData, _menuAvatarWeapon);
-        }
-        else if (_3DDisplayObjectType == StoreBundleItemType.WeaponBlueprint)
-        {
-          StoreView.VisualDataService.ReleaseWeaponMenuBlueprint((WeaponTypeVisualData) _visualData, _menuAvatarWeapon);
-        }
-        else
-        {
-          StoreView.VisualDataService.ReleaseWeaponMenu((WeaponVisualData) _visualData, _menuAvatarWeapon, true);
-        }
+        ReleaseWeaponPreview(_3DDisplayObjectType, _visualData, _menuAvatarWeapon);
         _menuAvatarWeapon = null;
         _previewObject = null;
       }
@@ -831,24 +881,47 @@
         StoreView.DisplayCantAffordDialog(_purchaseType == PurchaseType.Paragon);
     }
 
-    private void OnAssetLoaded(GameObject instance, bool fullyLoaded)
-    {
+    private void OnAssetLoaded(PreviewLoad load, GameObject instance, bool fullyLoaded)
+    {
+      // In all three callbacks an abandoned load releases an instance it has not delivered before;
+      // a repeated one was already released by CleanUpAsset or by an earlier late call.
+      bool isNewInstance = load.TrackInstance(instance);
+      if (load.IsAbandoned)
+      {
+        if (isNewInstance) Destroy(instance);
+        return;
+      }
+
       // Callback for AssetID store prefabs; fullyLoaded is not read, and the instance is parented
       // as soon as it arrives.
       _previewObject = instance;
       Prepare3DDisplayObject();
     }
 
-    private void OnAvatarLoaded(MenuAvatar menuAvatar, bool fullyLoaded)
-    {
+    private void OnAvatarLoaded(PreviewLoad load, MenuAvatar menuAvatar, bool fullyLoaded)
+    {
+      bool isNewInstance = load.TrackInstance(menuAvatar);
+      if (load.IsAbandoned)
+      {
+        if (isNewInstance) StoreView.VisualDataService.ReleaseMenuAvatar((AvatarVisualData) load.VisualData, menuAvatar);
+        return;
+      }
+
       _menuAvatar = menuAvatar;
       _previewObject = menuAvatar.gameObject;
       menuAvatar.DisplayInStore();
       Prepare3DDisplayObject();
     }
 
-    private void OnWeaponAssetLoadedAndInstantiated(MenuAvatarWeapon weapon, bool fullyLoaded)
-    {
+    private void OnWeaponAssetLoadedAndInstantiated(PreviewLoad load, MenuAvatarWeapon weapon, bool fullyLoaded)
+    {
+      bool isNewInstance = load.TrackInstance(weapon);
+      if (load.IsAbandoned)
+      {
+        if (isNewInstance) ReleaseWeaponPreview(load.DisplayObjectType, load.VisualData, weapon);
+        return;
+      }
+
       _menuAvatarWeapon = weapon;
       // The model is scaled to fit the world-space bounds of _boundsCollider before it is
       // parented.
